A supplier payment header can be shown in a bound form or grid with no display number, no supplier, no payment time or a total of zero, and nothing tells the user it is incomplete. We want bound DevExpress editors and grids, including ones already bound to these headers, to mark such a header. A missing number, supplier or payment time should count as an error, a zero total only as a warning, each with a short Chinese message, and the row as a whole should show its first problem. Assigning and saving values must work exactly as today.

JXC_Trd_SupplierPayMain is a plain holder today. SpmNo, SupplerId, SupplierName, PayTime and Total each hand a private field back and forth, and the class implements no interface. A control bound to it can show the values but has nobody to ask whether they make a usable payment header. An empty SpmNo looks like an empty cell, and an unset PayTime, being a non-nullable DateTime, reads as DateTime.MinValue and shows as an ordinary, if very odd, date.

The file already imports DevExpress.XtraEditors.DXErrorProvider. That namespace offers IDXDataErrorInfo, the contract DevExpress grids and the error provider use to ask a bound object about its problems. It has two methods: GetPropertyError for one named property and GetError for the object as a whole. Implementing it on the header puts the rules beside the data they judge, and every bound screen gets the same answer without repeating the checks.

The closest alternative is IDataErrorInfo from System.ComponentModel. It carries only text, so a zero total would look as serious as a missing supplier, and it adds a public Error property that an automatically built grid could pick up as a column. IDXDataErrorInfo passes an ErrorInfo with an ErrorType next to the text and adds methods only. The other option, throwing from the setters, is worse: the payment screen fills a new model one property at a time, and the tests build a header without a Total, so a half-filled object is a normal state.

The rules should stay few and certain. A payment header without a display number, a supplier or a payment time cannot be traced, so those three are Critical. Zero in Total is different. It is the default value of a decimal, so it often means that nothing was entered, yet it could be a deliberate record, and a Warning with 付款金额为零 says just enough. I leave negative totals alone, because they are probably how a supplier refund would be recorded, and I have no basis for calling them wrong.

The supplier needs some care because it is held in two properties. SupplerId is the value that identifies the supplier, while SupplierName is what a list most likely displays. If only SupplerId carried the error, a grid without that column would have no cell to mark. So both property names lead to the same check, and that check looks at the id alone. A header with a name typed in but no id is still flagged, which is right, since the name by itself points at no supplier.

For the whole row I want the first problem in a fixed order: display number, supplier, payment time, total. A small private array of property names sets that order, and GetError walks it through GetPropertyError, stopping as soon as a text has been set. SupplierName does not need to be in the array because it repeats the SupplerId check. With Total last, a warning can never hide a real error. Each rule is written only once, so the row marker and the cell markers cannot disagree.

Take a new header with nothing assigned. At present a bound grid learns nothing about it. Afterwards GetPropertyError for SpmNo gives 付款单号不能为空 with ErrorType.Critical, for PayTime it gives 请填写付款时间, and GetError reports the display number first. Now take SpmNo "FK001", SupplerId "S1", PayTime of 2024-05-01 and Total 0: the three required properties stay clean, Total gives the warning, and GetError passes on that same warning. With Total at 120.50 the info object is left untouched.

Some inputs deserve a decision. A display number or supplier id made only of spaces is treated as blank, since the payment screen trims its number anyway and spaces identify nothing. A property name without a rule, such as Remark or a null name, falls through the switch and reports nothing. The comparison for PayTime is with DateTime.MinValue exactly, so any date that was really assigned passes, including one in the future; I see no ground here for a stricter limit.

Existing callers keep what they have. No setter changes, no value is rejected, and saving is unaffected unless some code starts asking for the errors. The one visible difference is that a DevExpress grid already bound to these headers begins to show markers on incomplete rows, which is the purpose. What still has to be checked is that every project using the class can resolve the assembly that holds IDXDataErrorInfo, the test project included, because the type now exposes that interface.

Tests should pin down each rule through GetPropertyError with a fresh ErrorInfo, checking both text and type: blank and whitespace SpmNo, a missing SupplerId asked for under both supplier names, an unset PayTime, and zero against negative and positive Total. For GetError, one case with everything missing fixes the order, one with only a zero total expects Warning, and a complete header expects an empty text. The comments on the affected properties should also say that blank values are reported and not refused, so nobody takes the rules for a guard.

@@ -2,7 +2,8 @@
  * Header of a supplier payment record: display number, creator, supplier, payer, auditor, payment
  * time, total and remark. Each property is backed by a private field with no logic in its
  * accessors. Status starts as the string "0", and ID starts as a fresh CommonUtil.CreateGUID value
- * for each instance.
+ * for each instance. Bound DevExpress editors and grids can ask the header what is incomplete: a
+ * missing display number, supplier or payment time is an error, a zero total is a warning.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Evsatra.Base.Utility;
@@ -13,8 +14,16 @@
     /// <summary>
     /// JXC_Trd_SupplierPayMain 付款记录主单
     /// </summary>
-    public class JXC_Trd_SupplierPayMain
+    public class JXC_Trd_SupplierPayMain : IDXDataErrorInfo
     {
+        /// <summary>
+        /// Properties checked for the row as a whole, in the order their problems are reported.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(SpmNo), nameof(SupplerId), nameof(PayTime), nameof(Total)
+        };
+
         private string _id = CommonUtil.CreateGUID();
         private string _spmNo;
         private bool _ischeck;
@@ -50,7 +59,7 @@
         /// </summary>
         public bool ischeck{ get => _ischeck; set => _ischeck = value; }
         /// <summary>
-        /// 付款记录显示的编码
+        /// 付款记录显示的编码 (blank is reported as an error, not refused)
         /// </summary>
         public string SpmNo { get => _spmNo; set => _spmNo = value; }
         /// <summary>
@@ -70,7 +79,7 @@
         /// </summary>
         public int CreateorId { get => _createorId; set => _createorId = value; }
         /// <summary>
-        /// 供应商编号
+        /// 供应商编号 (blank is reported as an error, not refused)
         /// </summary>
         public string SupplerId { get => _supplerId; set => _supplerId = value; }
         /// <summary>
@@ -78,7 +87,7 @@
         /// </summary>
         public string SupplierName { get => _supplierName; set => _supplierName = value; }
         /// <summary>
-        /// 付款时间
+        /// 付款时间 (unset is reported as an error, not refused)
         /// </summary>
         public DateTime PayTime { get => _payTime; set => _payTime = value; }
         /// <summary>
@@ -98,7 +107,56 @@
         /// </summary>
         public string AuditorName { get => _auditorName; set => _auditorName = value; }
 
+        /// <summary>
+        /// Zero is reported as a warning; negative totals are not judged here.
+        /// </summary>
         public decimal Total { get => _total; set => _total = value; }
         public string Remark { get => _remark; set => _remark = value; }
+
+        /// <summary>
+        /// Reports the problem of one property; info is left untouched when there is none.
+        /// </summary>
+        public void GetPropertyError(string propertyName, ErrorInfo info)
+        {
+            switch (propertyName)
+            {
+                case nameof(SpmNo):
+                    if (string.IsNullOrWhiteSpace(_spmNo))
+                        SetError(info, "付款单号不能为空", ErrorType.Critical);
+                    break;
+                case nameof(SupplerId):
+                case nameof(SupplierName):
+                    // A name without an id points at no supplier, so both columns check the id.
+                    if (string.IsNullOrWhiteSpace(_supplerId))
+                        SetError(info, "请选择供应商", ErrorType.Critical);
+                    break;
+                case nameof(PayTime):
+                    if (_payTime == DateTime.MinValue)
+                        SetError(info, "请填写付款时间", ErrorType.Critical);
+                    break;
+                case nameof(Total):
+                    if (_total == 0)
+                        SetError(info, "付款金额为零", ErrorType.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the first problem of the header as a whole.
+        /// </summary>
+        public void GetError(ErrorInfo info)
+        {
+            foreach (string name in CheckedProperties)
+            {
+                GetPropertyError(name, info);
+                if (!string.IsNullOrEmpty(info.ErrorText)) return;
+            }
+        }
+
+        private static void SetError(ErrorInfo info, string text, ErrorType type)
+        {
+            info.ErrorText = text;
+            info.ErrorType = type;
+        }
     }
 }
